In CSzkolKlient, reading and saving an enrolment keep deriving the same value over and over. Otworz indexes the first result row separately for every field it fills. Zapisz asks twice whether the client is new, and the two checks sit far apart. Hold each value once so both methods read more plainly, without changing what gets loaded or written.

Otworz runs one grouped query and fills eleven fields from the first row of the resulting DataTable. Each of those eleven assignments repeats the full dt.Rows[0] expression. This is noise rather than a bug, but it hides the one real assumption in the method: it expects at least one matching row. That assumption already has a comment, yet it is scattered across every line. Taking the row once into a DataRow local puts the assumption in a single place. The assignments then read as a plain mapping from column name to field. The casts stay the same: (int) for TypSzkoleniaID, KlientID and FirmaID, (decimal) for Cena, ToString for the texts and Convert.ToDateTime for DataWaznosci. So a NULL Cena still throws on the direct cast, and an empty result still throws, now when the row is taken. The comment above stays true as written. DataRow comes from System.Data, which the file already imports.

In Zapisz, cKlient.KlientID == 0 is tested at the top to choose between the INSERT and the UPDATE on Klienci. It is tested again after ExecuteNonQuery to decide whether the new client's id must be fetched. The second test only works because nothing between the two changes cKlient.KlientID. The code in between only builds the command, adds parameters and executes it. A reader has to check that to trust the second branch. I want to capture the answer once, in a local bool taken before anything is written, and use it in both places. That states the intent directly: the second block runs because this save created the client, not because the id happens to still be zero. I also extend the existing comment at the first test to say when the flag is taken.

I considered going further. One option is splitting the Klienci write into its own method. Another is generating the INSERT and UPDATE column lists from one array of names. The first moves a lot of code for little gain. The second would rewrite SQL text that currently reads clearly. Neither removes repetition the way the row local and the flag do. I also leave the MAX(KlientID) lookup by surname and the early return untouched. Those decide behaviour, and this work is meant to keep behaviour as it is.

Take a new trainee as the enrolment form builds it: new CSzkolKlient(""), then cKlient fields set, then Zapisz(true). KlientID is 0, so today both tests are true. The INSERT runs, the id is fetched, and the SzkolKlienta insert uses it. With the flag, nowyKlient is true at the start, and the same two branches run in the same order. For an existing id like "K9", Otworz fills the fields. If KlientID comes back as 12, cKlient is built for 12, the flag is false, the UPDATE runs, and the id lookup is skipped, just as today.

Tests should pin that a loaded enrolment still exposes the same SzkolenieNr, Nazwisko, Cena, DataWaznosci and Rodzaj. They should also pin that saving with KlientID 0 still creates the client and then the enrolment, while saving an existing client leaves its id unchanged.

@@ -69,22 +69,23 @@
             DataTable dt = Basic.ExecuteDataTable2(c);
             // Expects a match: no row makes Rows[0] throw, and a NULL in any cast column, such as
             // Cena, throws on the direct cast.
-            TypSzkoleniaID = (int)dt.Rows[0]["TypSzkoleniaID"];
-            KlientID = (int)dt.Rows[0]["KlientID"];
+            DataRow r = dt.Rows[0];
+            TypSzkoleniaID = (int)r["TypSzkoleniaID"];
+            KlientID = (int)r["KlientID"];
             
-            Cena = (decimal)dt.Rows[0]["Cena"];
-            FirmaID = (int)dt.Rows[0]["FirmaID"];
+            Cena = (decimal)r["Cena"];
+            FirmaID = (int)r["FirmaID"];
 
 
 
-            KursantNr = dt.Rows[0]["KursantNr"].ToString();
-            Nazwisko = dt.Rows[0]["Nazwisko"].ToString();
-            Imie = dt.Rows[0]["Imie"].ToString();
-            Firma = dt.Rows[0]["Firma"].ToString();
-            SzkolenieNr = dt.Rows[0]["SzkolenieNr"].ToString();
+            KursantNr = r["KursantNr"].ToString();
+            Nazwisko = r["Nazwisko"].ToString();
+            Imie = r["Imie"].ToString();
+            Firma = r["Firma"].ToString();
+            SzkolenieNr = r["SzkolenieNr"].ToString();
             // MAX(DateKon) comes back as a date, whatever the culture.
-            DataWaznosci = Convert.ToDateTime(dt.Rows[0]["DataWaznosci"]);
-            Rodzaj = dt.Rows[0]["Rodzaj"].ToString();
+            DataWaznosci = Convert.ToDateTime(r["DataWaznosci"]);
+            Rodzaj = r["Rodzaj"].ToString();
 
 
 
@@ -109,8 +110,9 @@
         {
             string sql = "";
             // KlientID 0 marks a client not yet stored, so an INSERT is built instead of an
-            // UPDATE.
-            if (cKlient.KlientID == 0)
+            // UPDATE. The flag is taken before the write, while KlientID still holds that 0.
+            bool nowyKlient = cKlient.KlientID == 0;
+            if (nowyKlient)
             {
                 sql = @"INSERT INTO [Klienci]
 ([Nazwisko],[Imie],[Firma],[Adres],[Telefon],[TelefonKom],[GG],[Email],[DataUr],[MiejsceUr],[WojewodztwoUr],[Uwagi],[FirmaID])
@@ -144,7 +146,7 @@
 
             Basic.ExecuteNonQuery(c);
 
-            if (cKlient.KlientID == 0)
+            if (nowyKlient)
             {
                 // The new client's id is taken as the highest KlientID with the same surname. If
                 // none is found, the method returns without writing the enrolment.
